On the requirements diagram, a stakeholder can be linked to a requirement only when the requirement's node is of one exact type. A node whose type derives from the requirement node type is silently refused as a target, although specialised stakeholder nodes are welcome as sources. Please let an interest link end on any kind of requirement node. Self links and duplicate links must stay refused for these nodes too, and what is accepted today must stay accepted. The rules for both ends should also become readable, since the source rule currently contradicts itself along the way.

The two ends of this link are judged by different standards. For the source, the deciding test is `sourceNode is StakeholderNodeViewModel`, which follows inheritance. For the target, the code takes `targetNode.GetType().FullName` and compares it with one string literal. That comparison is true only for the exact class, so a node class that extends the requirement node is turned away at the first hurdle, before the identity and duplicate checks are reached. The user gets no explanation, because the filter simply answers false.

A concrete case makes it plain. Suppose a node of a class called `SafetyRequirementNodeViewModel` that extends `RequirementNodeViewModel` in the same namespace. Its `FullName` ends in `SafetyRequirementNodeViewModel`, the comparison fails, `retVal` stays false and the method returns false. I do not know whether such a class exists in the program today; that still has to be checked. The rule is wrong either way, since a specialised requirement is still a requirement and the opposite end already works on that principle.

The obvious cure would be `targetNode is RequirementNodeViewModel`, mirroring the source. The existing comment says the type is matched through a string literal rather than `typeof`, and the literal places the class in the requirement component's namespace, while this handler sits in the goal component. Probably the goal component holds no reference to that one, and adding a reference could well produce a cycle. I therefore keep matching by name and make the name match respect inheritance.

Doing that is simple with reflection the code already leans on. Starting from `node.GetType()`, I compare `FullName` with the requirement node name, then move to `BaseType`, and stop when there is none left. For the safety requirement above, the first comparison fails, the second looks at its parent and matches, and the answer is true. For a plain requirement node the very first comparison matches, so everything that passes the type test today still passes it. For a stakeholder node the walk runs up to `object`, finds nothing and returns false, as the exact comparison does now.

I consider a looser textual rule, such as testing whether the type name ends in `RequirementNodeViewModel`, and reject it. It would admit unrelated classes that happen to share the suffix and would miss a derived class with a different name. A list of permitted names is no better, because each new kind of requirement would need another entry here and would fail quietly until someone remembered it. The inheritance chain states exactly what is meant.

The source filter needs attention for the same reason: it should state its rule once. At present it sets `retVal` to true for the requirement node name, immediately sets it back to false for the identical name, and then lets the `is` test decide. Take a plain requirement node as the source: the value goes true, then false, then the `is` test fails, and the result is false. A stakeholder node misses both string comparisons and ends at true. The whole body therefore equals `sourceNode is StakeholderNodeViewModel`, and returning that directly gives the same result for both nodes.

Leaving those two string comparisons in place would be worse than untidy once the target rule follows inheritance. A reader would find the requirement name in the source filter under exact matching and in the target filter under inherited matching, and would have to work out which one matters. With the name held in a single constant and used by a single test, there is one place to look. The warning about a rename making every target fail still holds, so it moves to that constant.

In the target filter the order of the questions matters and I keep it. First comes whether the node is a requirement, then whether it is the same node as the source, and then whether the pair is already linked. The last question uses `ContextEdges`, and its second half also consults `DiagramNodes` and `PotentialTargetNodeCache`, so it is probably the most expensive. It should run only for nodes that have passed the cheap tests. The short circuit between the two link lookups stays as well: when a simple edge is found, the relationship lookup is not made.

I give the already-linked question its own method, `IsAlreadyLinked`, with both lookups inside it. The filter then reads as three separate rules, and `retVal`, which by the end of the method can only be true, has no purpose any more. The answers inside the new method are inverted, true where the filter says false, and the filter negates the result. That inversion is the easiest thing to get wrong here, so I check it by hand: an existing simple edge gives true inside, hence a refused target; no edge and no relationship gives false inside, hence an accepted one.

The unused `sourceNodeType` in the target filter goes away too. I am tempted to replace it with a check that the source is a stakeholder, but the filter does not ask that today and the source has its own filter, so a second test would be a new condition nobody needs. The arguments passed to both lookups and to `IsSameNode` stay exactly as they are, including the `true` flag, which keeps the duplicate and self-link rules the same for ordinary requirements.

The widened rule means a relationship may now point at the element behind a specialised requirement node. The comment above the edge creation says `TargetElementId` comes from `targetNode`, so the link should carry whichever element that node stands for. Whether saving accepts every specialised requirement element is decided elsewhere and has to be checked. The permission rule asks only about the stereotype of the relationship, not about the node, so it needs no change.

Tests should pin the target filter with four kinds of node: a plain requirement, a class derived from it, a class derived at two removes, and something unrelated such as a stakeholder. The first three are accepted when no link exists and the last is refused. For the derived node I would also create a link first and expect refusal, once with a simple edge and once with only the semantic relationship, because those checks have never been reached for such nodes. On the source side, a stakeholder and a subclass of it are accepted and a requirement is refused.

The remaining work is in the comments. The description at the top says which nodes each filter accepts, and it should mention derived types, since that is now true of both ends. The summary on the target filter speaks of an exact type name and would become false, so it has to describe the inherited match. Overridden signatures stay as they are, and the new members are private, so code using this handler has nothing to adapt; the only difference it can notice is that specialised requirement nodes become valid targets.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw an interest link from a stakeholder to a requirement on the requirements
  * diagram. The source filter accepts stakeholder nodes, and the target filter accepts requirement
- * nodes and rejects self links and duplicates. CreateEdge builds a
+ * nodes and rejects self links and duplicates. Both filters also accept nodes whose type derives
+ * from the stakeholder or requirement node type. CreateEdge builds a
  * StakeholderReqInterestRelationshipViewModel with the stakeholder as StakeholderId and the
  * requirement as TargetElementId. It then saves that relationship through the temporary edge under
  * a wait cursor and clears the temporary state in a finally block.
@@ -26,6 +27,13 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalEdges")]
     public class AddStakeholderReqInterstLinkStateMachine : AddEdgeStateMachine<StakeholderReqInterstLinkViewModel>
     {
+        /// <summary>
+        /// Full name of the node type a link may end on. The type is matched through this string
+        /// rather than typeof. If it were renamed, every target would silently fail the test in
+        /// IsRequirementNode.
+        /// </summary>
+        private const string RequirementNodeTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+
         protected override EdgeJoinConstraintKind EdgeJoinConstraint { get { return EdgeJoinConstraintKind.None; } }
         
         /// <summary>
@@ -63,52 +71,48 @@
 			}
         }
 
+        /// <summary>
+        /// A link starts at a stakeholder only. The is test also accepts subclasses of
+        /// StakeholderNodeViewModel.
+        /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceNodeType = sourceNode.GetType().FullName;
-            var retVal = false;
-            if(sourceNodeType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel") retVal = true;
-            if (sourceNodeType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel") retVal = false;
-            // The is test also accepts subclasses of StakeholderNodeViewModel. Because it runs
-            // last, it decides the result for any stakeholder node.
-            if(sourceNode is StakeholderNodeViewModel)
-            {
-                retVal = true;
-            }
+            return sourceNode is StakeholderNodeViewModel;
+        }
 
-            return retVal;
-        }
         /// <summary>
-        /// The target is judged by its exact type name first. The identity and duplicate checks
-        /// then run only for requirement nodes.
+        /// A link ends at a requirement node or at a node of a type derived from it. The identity
+        /// and duplicate checks then run only for such nodes, with the lookup of existing links
+        /// last.
         /// </summary>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetNodeType = targetNode.GetType().FullName;
-            var sourceNodeType = sourceNode.GetType().FullName;
-
-            var retVal = false;
-            // The requirement node type is matched through a string literal rather than typeof. If
-            // that type were renamed, every target would silently fail this test.
-            if (targetNodeType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel") retVal = true;
-
-            if (!retVal)
+            if (!IsRequirementNode(targetNode))
                 return false;
 
             if(sourceNode.IsSameNode(targetNode, true))
                 return false;
 
-            // Rejects a second simple StakeholderReqInterstLinkViewModel edge between the same
-            // pair.
+            return !IsAlreadyLinked(sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// Tells whether the pair already has an interest link, either as an edge on the diagram or
+        /// as a semantic relationship behind the nodes. The relationship lookup runs only when no
+        /// simple edge is found.
+        /// </summary>
+        private bool IsAlreadyLinked(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            // Finds a simple StakeholderReqInterstLinkViewModel edge between the same pair.
             if (ContextEdges.ExistsSimpleEdgeBetweenNodes<StakeholderReqInterstLinkViewModel>(sourceNode, targetNode))
-                return false;
+                return true;
 
             // Unlike the context link handlers, this uses the "to target node" lookup for an
             // existing relationship. The lookup uses DiagramNodes and PotentialTargetNodeCache.
             if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<StakeholderReqInterstLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
-                return false;
+                return true;
 
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -118,5 +122,21 @@
         {
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType("StakeholderReqInterestRelationship");
         }
+
+        /// <summary>
+        /// Walks up the inheritance chain of the node's type and compares each full name, so that
+        /// specialised requirement nodes count as requirements just as specialised stakeholder
+        /// nodes count as stakeholders.
+        /// </summary>
+        private static bool IsRequirementNode(GraphNodeViewModel node)
+        {
+            for (var nodeType = node.GetType(); nodeType != null; nodeType = nodeType.BaseType)
+            {
+                if (nodeType.FullName == RequirementNodeTypeName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
